In timing mode the running force should follow how well each tap is timed. Today the once-per-second click check soon replaces that score with a click-count bonus, so a badly timed tap pays as much as a perfect one. Other modes should keep their bonuses.

CheckRenda loops once per second while isRunning is true and turns the clicks since its last check into a bonus, whatever runType is. RunningTimingRun feeds the same counter: a tap ends up counting as 10 clicks, and the score is then worked out from sliderValue. That score only lasts until the next check, which sees a difference of 10 and sets 0.95. Where the slider stood no longer matters, so the timing game rewards tapping, not timing.

For example, one tap at 50 and one tap at 90, each alone in its second, both end at 0.95 after the next check. Two quick taps count as 20 clicks and give 1.3, so hammering the button beats aiming. With the check leaving the bonus alone when runType is 0, the tap at 50 keeps its own score and the tap at 90 keeps its poorer one. Seven clicks in mode 1 still give 0.68.

Dropping the extra 9 clicks would not be enough, because a single click still falls in the lowest band and would overwrite the score. Not starting the coroutine in timing mode is tempting, but the mode can probably be switched during a run, and then nothing would turn the clicks into a bonus. So I keep the loop alive and test the mode on every pass. In timing mode it only brings runClickCountBefore up to date, so a later switch does not turn a long backlog of taps into one large bonus. I leave the extra 9 in place, since a tap that reaches RunningTimingRun in another mode should count as it does now.

Two effects follow. Calls to RunningClick in timing mode no longer earn anything, which fits a mode that is scored by timing. Timing runs also get slower, because 0.95 is no longer handed out for any tap, so target distances and times may need a look. A test should pin down that a poor tap and a centred tap give different forces more than a second later, that rapid taps do not reach 1.3, and that the mode 1 bands are unchanged.

@@ -430,8 +430,9 @@
             runPowerUpValue = 0.8f;
         }
 
-        // CheckRenda reads the same counter in every mode. One timing tap within a second is 10
-        // clicks there, which sets a bonus of 0.95 at its next check.
+        // CheckRenda turns this counter into a bonus only outside timing mode, where one tap
+        // still counts as 10 clicks. In timing mode the score set below is left alone by that
+        // check.
         runClickCount = runClickCount + 9;
         if (48 < sliderValue && 52 > sliderValue)
         {
@@ -494,6 +495,16 @@
     {
         while (isRunning)
         {
+            // In timing mode the bonus is the score RunningTimingRun gave the last tap, so the
+            // click count must not replace it. The counter is still followed, so that switching
+            // to another mode does not turn all the earlier taps into one large bonus.
+            if (runType == 0)
+            {
+                runClickCountBefore = runClickCount;
+                yield return new WaitForSeconds(1);
+                continue;
+            }
+
             // The bonus comes from the clicks made since the last check. For example, 7 clicks
             // give 0.68, 10 give 0.95 and 13 or more give 1.3. A difference of 0 or less leaves
             // the previous bonus in place.
